An animated scroll on the season pass always takes the same time, so a jump across many milestones rushes past too fast to follow. Designers need an inspector setting that keeps long scrolls at a readable pace. Unless it is set, scroll timing must stay as it is.

AnimateScrollTo runs its loop until elapsed reaches scrollAnimDuration and eases with elapsed divided by that same value. The distance from startX to targetContentX never enters into the time, so speed grows directly with distance. At the default 0.5 seconds, a move of 300 content units averages 600 units per second, while a move of 5000 averages 10000. The second is a blur, and it is the case where the player most needs to see the milestones go by. The controller requests both animated and immediate scrolls to the current milestone; only the animated ones come through this coroutine.

Raising scrollAnimDuration would slow the long jumps, but it would make short hops sluggish too. Deriving the time purely from a speed has the opposite flaw: a tiny move would end almost at once. I prefer to keep the set duration as the minimum and stretch it only when the distance calls for it. With a limit of 4000 units per second, the 5000 unit move takes 1.25 seconds, while the 300 unit move would need only 0.075 and so keeps its 0.5.

The limit has to default to 0, meaning off, so that existing scenes keep their timing; a negative value should count as off too. The distance must be absolute, because scrolling back gives a target below startX. The loop condition and the easing fraction must use the same computed duration, or the motion would either break off early and jump to the target or sit still at the end. SmoothStep peaks at one and a half times its average speed, so the tooltip should say that the limit applies to the average.

If scrollAnimDuration is 0 and a limit is set, a long scroll animates at the limit, which seems the sensible reading of that setting. If the resulting duration is 0, the loop is skipped and nothing is divided by zero. A test should pin down the two distances above with the limit on, the same distance in both directions, and an unchanged 0.5 seconds for both with the limit at 0.

@@ -22,6 +22,8 @@
 
         [Header("Animation")]
         [SerializeField] private float scrollAnimDuration = 0.5f;
+        [Tooltip("Highest average speed of an animated scroll, in content units per second. Long scrolls take more than the duration above to stay within it. 0 = no limit")]
+        [SerializeField] private float maxScrollSpeed = 0f;
 
         private SeasonPassMilestoneLayoutManager layoutManager;
         private Coroutine scrollAnimCoroutine;
@@ -89,9 +91,21 @@
             }
         }
 
+        /// <summary>
+        /// Seconds an animated scroll over this distance takes: the set duration, or longer when
+        /// the distance would otherwise break the speed limit.
+        /// </summary>
+        private float GetScrollDuration(float distance)
+        {
+            if (maxScrollSpeed <= 0f) return scrollAnimDuration;
+
+            return Mathf.Max(scrollAnimDuration, distance / maxScrollSpeed);
+        }
+
         private IEnumerator AnimateScrollTo(float targetContentX)
         {
             float startX = -contentContainer.anchoredPosition.x;
+            float duration = GetScrollDuration(Mathf.Abs(targetContentX - startX));
             float elapsed = 0f;
             if (scrollRect != null)
             {
@@ -99,10 +113,10 @@
                 scrollRect.velocity = Vector2.zero;
             }
 
-            while (elapsed < scrollAnimDuration)
+            while (elapsed < duration)
             {
                 elapsed += Time.deltaTime;
-                float t = Mathf.SmoothStep(0f, 1f, elapsed / scrollAnimDuration);
+                float t = Mathf.SmoothStep(0f, 1f, elapsed / duration);
                 float currentX = Mathf.Lerp(startX, targetContentX, t);
                 contentContainer.anchoredPosition = new Vector2(-currentX, contentContainer.anchoredPosition.y);
                 yield return null;
